Reading NextEvolveMonster on a monster record before the evolution linking has run spoils that record for good. The later SetNextEvolveMonster call with the category map is silently ignored, so the record never gets its evolution list, its last evolution id is not set from that list, and the previous and next stage queries log errors and find nothing. An early read must not prevent linking: once the map arrives, the record should end up exactly as if nobody had read it beforehand. Records already linked must stay as they are, and the fallback lookup should still run at most once.

SetNextEvolveMonster does two different jobs behind one flag. Given a map that holds the category, it picks the next entry from the shared list, sets last_evolution_monster_id and attaches m_evolveList. Given null, or a map without the category, it only asks masterDataManager for the monster at evolution_step + 1. In both cases next_evolve_monster_check is set before anything else happens, and every later call is skipped whatever it passes.

The NextEvolveMonster getter makes this dangerous, because it calls SetNextEvolveMonster( null ) on every read. On a linked record that is harmless. On a record that is not linked yet, a plain property read uses up the one permitted call on the weaker path, and the call that brings the map afterwards does nothing. A getter deciding the final state of a record is surprising, and the result depends purely on which of the two calls happens first.

Take a category with three records in list order, ids 101, 102 and 103 at steps 1, 2 and 3. If something reads NextEvolveMonster on 102 first, the flag becomes true and the fallback is asked for step 3. When the map comes, the present method sees the flag and leaves, so m_evolveList stays null and last_evolution_monster_id is never taken from the list. With the new condition the same second call goes into the map branch: next_evolve_monster becomes record 103, last_evolution_monster_id becomes 103 and the list is attached.

The damage reaches further than the next monster. The step queries search the attached list, and as the header says, without it they log an error and return null or 0. In the example, EvolutionAfterID on 102 gives 0 instead of 103, and EvolutionBeforeID gives 0 instead of 101. The evolve dialog reads the first and the stage clear dialog reads the second, so a locked-out record probably looks there like a monster with no neighbouring stage.

The condition that really means the work is finished is that the shared list is attached, so I make m_evolveList == null the outer guard. The flag keeps a narrower meaning: the fallback lookup has been made. It moves into the fallback branch, which becomes an else if. Repeated reads on an unlinked record therefore still ask masterDataManager only once, including when the answer was null, and the first map that holds the category is still accepted.

I could instead take the call out of the getter and let it return the bare field. That would leave NextEvolveMonster null on records that are never given a map, which today get a useful answer from the fallback, so it would change what callers receive. I could also leave the flag unset whenever the argument is null, but then every read of an unlinked record would repeat the lookup, and a map lacking the category would still lock the record. Guarding on the list covers both cases without touching the signature.

A second pass through the method means next_evolve_monster may already hold a fallback result when the map branch starts. I clear it before the loop, so only the list decides. That matters if this id does not occur in the list: on a fresh record the field is null in that case, and it should be null after an early read too. With the clearing in place, the inner else that assigns null for the last entry has no work left and can go. For 103 the loop finds the id at index 2, 2 + 1 is not below 3, and the field remains null.

Once the list is attached, nothing replaces it: a second map, or null from the getter, is turned away by the outer guard, just as the flag turns it away now on a linked record. A record whose first call brings the right map gets the same next entry, last id and list as before. The one visible difference is for code that reads NextEvolveMonster early and again after linking: the second read returns the list entry, which may be a different object or null where the fallback had found something.

Several comments describe the old rule and would become false, namely those on next_evolve_monster, on the flag and on m_evolveList, the note inside the getter, and the summary of the method. They have to state that a fallback answer is provisional and that linking can still follow. The header should also say what an early read does, since it is where the required order of calls is laid out.

A test should build a small category with a map, read NextEvolveMonster on the middle record, then link every record and compare all evolution properties with a category linked without the early read. It should also check the last record, whose next monster must be null, a map without the category followed by one that has it, and a second map that must leave a linked record alone. If masterDataManager can be replaced in a test, counting its lookups over two early reads should give one.

@@ -5,6 +5,8 @@
  * in call order. SetNextEvolveMonster must then run on each record with that same map: it attaches
  * the shared list, finds the next entry and fixes the last evolution id. The evolution-step
  * queries search that attached list, so before linking they log an error and return null or 0.
+ * Reading NextEvolveMonster before linking only gives a provisional answer from a fallback lookup;
+ * the record can still be linked afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -208,18 +210,20 @@
     private bool premiumFlg;
 
     /// <summary>
-    /// Filled once by SetNextEvolveMonster; null when this record is last in its list or the
-    /// fallback lookup finds nothing.
+    /// Filled by SetNextEvolveMonster; null when this record is last in its list or the fallback
+    /// lookup finds nothing. A fallback result is provisional and gives way to the list entry once
+    /// the shared list is attached.
     /// </summary>
     monsterMasterData next_evolve_monster;
     /// <summary>
-    /// Set on the first SetNextEvolveMonster call so that later calls do nothing, whichever
-    /// argument they pass.
+    /// Set when SetNextEvolveMonster has made its fallback lookup, so that the lookup runs at most
+    /// once; it does not stop a later call from attaching the shared list.
     /// </summary>
     bool next_evolve_monster_check;
     /// <summary>
-    /// One list shared by every record of the category, in the order makeInstance added them; stays
-    /// null if linking ran without the map.
+    /// One list shared by every record of the category, in the order makeInstance added them; null
+    /// until SetNextEvolveMonster gets a map that holds the category, and never replaced after
+    /// that.
     /// </summary>
     List<monsterMasterData> m_evolveList;
     /// <summary>
@@ -366,9 +370,9 @@
     {
         get
         {
-            // Passing null means linking happens here only if it never ran; in that case the flag
-            // is set, the masterDataManager fallback is used, and a later call with the map can no
-            // longer attach m_evolveList.
+            // Passing null never attaches the list: on a record that is not linked yet it makes the
+            // masterDataManager fallback lookup once, and a later call with the map still attaches
+            // m_evolveList and replaces that result. On a linked record it does nothing.
             SetNextEvolveMonster( null );
 
             return next_evolve_monster;
@@ -437,14 +441,14 @@
     }
 
     /// <summary>
-    /// Only the first call per instance has any effect, because of next_evolve_monster_check.
+    /// Attaches the shared list on the first call whose map holds this category, even when an
+    /// earlier call without it already used the fallback; once the list is attached, further calls
+    /// have no effect.
     /// </summary>
     public void SetNextEvolveMonster( Dictionary<int,List<monsterMasterData>> evolveMap )
     {
-        if( !next_evolve_monster_check )
-        {
-            next_evolve_monster_check = true;
-
+        if( m_evolveList == null )
+        {
             // With the category present, the entry after this monster in list order becomes next;
             // for a list A, B, C, record B gets C, record C gets null, and all three get C's id as
             // last evolution.
@@ -452,6 +456,9 @@
             && evolveMap.ContainsKey( MonsterCategoryId ) )
             {
                 var evolveList = evolveMap[ MonsterCategoryId ];
+
+                // An earlier fallback may have left a result here; only the list decides now.
+                next_evolve_monster = null;
                 for( int i = 0; i < evolveList.Count; i++ )
                 {
                     if( evolveList[ i ].MonsterId == monster_id )
@@ -460,10 +467,6 @@
                         {
                             next_evolve_monster = evolveList[ i + 1 ];
                         }
-                        else
-                        {
-                            next_evolve_monster = null;
-                        }
 
                         break;
                     }
@@ -471,10 +474,12 @@
                 last_evolution_monster_id = evolveList[evolveList.Count -1].MonsterId;
                 m_evolveList = evolveList;
             }
-            else
+            else if( !next_evolve_monster_check )
             {
                 // Without the map or the category, the next monster is looked up by category and
-                // step + 1, and m_evolveList stays null.
+                // step + 1. This happens once per record, and m_evolveList stays null so that a
+                // later call with the map can still link it.
+                next_evolve_monster_check = true;
                 next_evolve_monster = masterDataManager.Instance.getEvolutionMonsterMasterData( monster_category_id, evolution_step + 1 );
             }
         }
